When the player runs out of moves, the popup's head panel gets the level goals in their configured order, with completed ones mixed in among those still open. The player is deciding whether to keep going, so what is left should come first. List unfinished goals ahead of completed ones in both regular and hill-climb games, keeping the existing order within each group.

HeadLoadComplete walks _match2Bridge.GoalsLevel once and appends one TargetElementDataVO per goal to levelTargetsVo.Targets. IsDone is worked out for each goal as CountGoal <= 0, but it has no influence on position, so the list simply mirrors GoalsLevel. If the first goals of a level are the ones already completed, the panel leads with them and the open ones trail behind. On a popup whose purpose is to let the player judge how much is left, that is the wrong emphasis. The panels probably lay elements out in the order of Targets; that still has to be checked in the view, because the improvement depends on it.

The ordering belongs where the list is built. This is the one place that feeds the same LevelTargetsVO to both the hill-climb and the regular panel, so a single change covers both kinds of game. Sorting inside the panels would mean doing it twice, and could also affect other windows if they share those views. Sorting GoalsLevel itself is out of the question, since it comes from the bridge and other code probably relies on its order.

For the mechanism I prefer two passes over GoalsLevel, first for open goals and then for done ones, through a small private method that takes the wanted state. Each pass keeps the source order, so the result is stable without depending on the behaviour of a sort, and it needs neither a temporary list nor an extra import. A level probably has only a handful of goals, so the second walk costs next to nothing. I considered ordering the open goals by remaining count as well, but that would shuffle them away from the configured order for little gain.

Take four goals with counts 0, 4, 0 and 7. Today Targets holds done, 4, done, 7 in exactly that sequence. With the two passes it holds 4, 7, and then the two done entries with count 0. With counts 3 and 5 nothing is done, so the second pass adds nothing and the order stays 3, 5. When every goal is done, the first pass adds nothing and the original order again survives. A count of -1 still counts as done and still carries -1 as its DisplayCount; only its position can change.

The boundary has to remain at zero, and every goal must land in exactly one pass. Comparing CountGoal <= 0 with the requested state guarantees that, because the two calls use opposite values. A test should feed a mixed list such as 0, 4, 0, 7 and pin the resulting order, the IsDone flags, the DisplayCount values and the total number of entries, and then repeat the check with the hill-climb flag set. Cases with all goals open and all goals done are worth adding to confirm that the configured order is kept inside a group.

@@ -113,17 +113,9 @@
             {
                 Level = _match2Bridge.Match2SelectedIndex + Constants.CommonConstants.CURRENT_LEVEL_TO_VISIBLE_LEVEL
             };
-            foreach (var goalsLevel in _match2Bridge.GoalsLevel)
-            {
-                // A goal whose count is zero or less is marked done. Its count is displayed as is.
-                TargetElementDataVO elementData = new TargetElementDataVO
-                {
-                    IsDone = goalsLevel.CountGoal <= 0,
-                    GoalVO = goalsLevel,
-                    DisplayCount = goalsLevel.CountGoal
-                };
-                levelTargetsVo.Targets.Add(elementData);
-            }
+            // Unfinished goals go first, so the panel leads with what the player still has left.
+            AddTargetsByState(levelTargetsVo, false);
+            AddTargetsByState(levelTargetsVo, true);
 
             if (_hillClimbManager.IsHillClimbGame)
             {
@@ -155,6 +147,29 @@
             UpdateLocales();
         }
 
+        /// <summary>
+        /// Appends the level goals that are in the given state, in the order of GoalsLevel.
+        /// </summary>
+        private void AddTargetsByState(LevelTargetsVO levelTargetsVo, bool isDone)
+        {
+            foreach (var goalsLevel in _match2Bridge.GoalsLevel)
+            {
+                // A goal whose count is zero or less is done. Its count is displayed as is.
+                if ((goalsLevel.CountGoal <= 0) != isDone)
+                {
+                    continue;
+                }
+
+                TargetElementDataVO elementData = new TargetElementDataVO
+                {
+                    IsDone = isDone,
+                    GoalVO = goalsLevel,
+                    DisplayCount = goalsLevel.CountGoal
+                };
+                levelTargetsVo.Targets.Add(elementData);
+            }
+        }
+
         private void UpdateHead()
         {
             Target.SetCloseButtonActive(true);
